The window shown after a bank transfer order only displays the order time, the amount and the bank account details. Its only button closes it, so the payer has to retype or hand-select the details to use them in a banking program or send them on. Let the payer take everything shown to the clipboard in one click, with visible confirmation, and a clear message if the clipboard is unavailable.

ClientPaymentResult fills infoMemo in LoadData with the client's firm name, the request time, the amount, the payment method with the status, and the text from BankInfo.BankNumbers(). The only button is okButton, which returns DialogResult.OK and so ends the dialog. The account details are there to be used somewhere else, usually in a bank's own program, yet the window gives no direct way to carry them there. A mistyped digit in an account number or an amount is exactly the mistake this window ought to help avoid.

I add a second button that copies infoMemo.Text as it stands. Copying only the account details would be narrower, but the amount and the order time matter just as much when the message goes to whoever makes the transfer. Building a separate text for the clipboard would also mean keeping two layouts in step. Taking the memo's own text means that what is copied is always what is on screen. The cost is that the amount keeps its thousands separators, which some entry fields may not accept when pasted. I accept that, since the copy is meant as a readable summary.

For an order requested on 5 March 2024 at 14:07 for 55000, the memo contains the lines "2024-03-05 14:07" and "55,000", followed by the method with the status and the account text. Today those lines can only be read or selected by hand in the window. With the button, one click puts the same lines on the clipboard, the caption turns from "복사" to "복사됨", and the window stays open because the button has no DialogResult.

Two cases need care. Clipboard.SetText rejects an empty string, and the memo has nothing in it until LoadData has run, so the button starts disabled and LoadData enables it once the text is set. LoadData also puts the caption back to "복사", otherwise a second order loaded into the same window would claim to be copied already. The clipboard is shared with other programs and can be held by one of them, in which case SetText throws ExternalException. I catch only that and show a warning asking the user to try again; the caption then stays unchanged, so it never confirms a copy that did not happen.

The new button sits at the left on the same row as okButton, and the two are well apart, since one ends at 87 and the other begins at 333. It goes last in the control list and AcceptButton remains okButton. The payment forms create this window with no arguments, and that keeps working, as the constructor signature and LoadData's parameter are unchanged. A test should pin down that the button is disabled before LoadData and enabled after it, that a click leaves the clipboard equal to the memo text, and that loading again resets the caption. The clipboard part needs an STA thread.

@@ -44,6 +44,7 @@
     {
         private MemoEdit infoMemo = new MemoEdit();
         private SimpleButton okButton = new SimpleButton();
+        private SimpleButton copyButton = new SimpleButton();
         private ClientPaymentBillingDoc billingDoc = new ClientPaymentBillingDoc();
 
         public ClientPaymentResult()
@@ -56,7 +57,12 @@
             okButton.Text = "확인";
             okButton.SetBounds(333, 184, 75, 24);
             okButton.DialogResult = DialogResult.OK;
-            Controls.AddRange(new Control[] { infoMemo, okButton });
+            // Nothing to copy until LoadData has filled the memo.
+            copyButton.Text = "복사";
+            copyButton.SetBounds(12, 184, 75, 24);
+            copyButton.Enabled = false;
+            copyButton.Click += delegate { CopyInfo(); };
+            Controls.AddRange(new Control[] { infoMemo, okButton, copyButton });
             AcceptButton = okButton;
         }
 
@@ -69,6 +75,27 @@
                 + billingDoc.Amount.ToString("#,##0") + Environment.NewLine
                 + billingDoc.PaymentMethod + " / " + billingDoc.Status + Environment.NewLine
                 + BankInfo.BankNumbers();
+            copyButton.Text = "복사";
+            copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the text shown on the clipboard, to paste into a banking program or a message.
+        /// The button's caption tells that it was done.
+        /// </summary>
+        private void CopyInfo()
+        {
+            try
+            {
+                Clipboard.SetText(infoMemo.Text);
+                copyButton.Text = "복사됨";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                XtraMessageBox.Show(this, "클립보드에 복사하지 못했습니다. 다시 시도해 주세요.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
